On the expandable billing account, a device listed after one already seen in another product disappears, while repeated devices can still be counted. Each distinct device should appear and be counted exactly once, in the account total and in the product rows, with a product left with one device shown in detail, so customers can trust the list.

The loop over args.Products compares each inner product by Value with those already collected and breaks at the first match. That abandons the rest of the product, so anything listed after a repeated device is never looked at. The opposite error is there too: once a product has contributed one new device it is displayed whole, and both PrepareDeviceValue and the row code read product.InnerProducts.Count, which still includes the repeats. The result depends on the order of the devices inside a product.

Take a first product holding 111 and a second holding 111 then 222. Today the second product breaks on 111 and is never displayed, so the count is 1 and 222 is missing. With the second product ordered 222 then 111, it is displayed, the count becomes 1 + 2 = 3, and its row is a summary for 2 devices. With the new lines both orders give a count of 2 and two detailed rows, one for 111 and one for 222.

Turning the break into a continue is needed but not enough: the first order would then also count 3, because the totals would still come from the full inner product lists. So I keep, next to each displayed product, the devices it newly contributed, and let the total, the choice between summary and detailed row, the summary wording and the detailed device all read that list. I prefer this to filtering again by looking inner products up in the collected list, since that would go wrong if two products share the same instance. A list of pairs also keeps the products in their present order.

A product that contributes nothing new still gets no row, and a product appearing twice in the input is still shown once. A product that repeats the same Value internally now counts it once and gets a detailed row instead of a summary for 2. Inner products with a null Value compare equal, as they already do, so several of them now count as one device even within a single product; whether such data occurs has to be checked. Tests should pin down both orders of the example, a repeat within one product, and a product with two new devices, which must still give a summary row for 2.

@@ -87,22 +87,25 @@
         {
             BillingAccount billingAccount = args.BillingAccount;
             
-            List<Product> deviceProductsToDisplay = new();
+            List<(Product Product, List<InnerProduct> Devices)> deviceProductsToDisplay = new();
             List<InnerProduct> deviceInnerProducts = new();
             // Deduplicates devices across products by inner-product Value. An inner product whose
-            // Value was already seen ends the scan of that product. A product is displayed only if
-            // it added at least one inner product before that point. For example, if P1 and P2
-            // each hold one inner product with the same Value, only P1 is kept.
+            // Value was already seen is skipped. A product is displayed only if it added at least
+            // one inner product, and only with those it added. For example, if P1 holds A and P2
+            // holds A and B, P1 is kept with A and P2 with B.
             foreach (Product deviceProduct in args.Products)
             {
+                List<InnerProduct> newDevices = new();
                 foreach (InnerProduct innerProduct in deviceProduct.InnerProducts)
                 {
-                    if (deviceInnerProducts.Any(i => i.Value == innerProduct.Value)) break;
+                    if (deviceInnerProducts.Any(i => i.Value == innerProduct.Value)) continue;
                     deviceInnerProducts.Add(innerProduct);
-                    if (!deviceProductsToDisplay.Contains(deviceProduct))
-                    {
-                        deviceProductsToDisplay.Add(deviceProduct);
-                    }
+                    newDevices.Add(innerProduct);
+                }
+
+                if (newDevices.Count > 0)
+                {
+                    deviceProductsToDisplay.Add((deviceProduct, newDevices));
                 }
             }
             
@@ -116,25 +119,25 @@
             CreateDeviceProducts(deviceProductsToDisplay);
         }
         
-        private void CreateDeviceProducts(IEnumerable<Product> products)
-        {
-            foreach (Product product in products)
-            {
-                // A product holding several inner products collapses into one summary row with its
-                // device count. A single-device product gets a detailed device row.
-                if (product.InnerProducts.Count > 1)
+        private void CreateDeviceProducts(IEnumerable<(Product Product, List<InnerProduct> Devices)> products)
+        {
+            foreach ((Product product, List<InnerProduct> devices) in products)
+            {
+                // A product with several kept devices collapses into one summary row with its
+                // device count. A product with a single kept device gets a detailed device row.
+                if (devices.Count > 1)
                 {
                     ChangeAccountProductViewModel productViewModel = Mvx.IoCProvider.IoCConstruct<ChangeAccountProductViewModel>();
                     productViewModel.Type = product.Type;
                     productViewModel.Name = Wording.PAGE_CHANGE_ACCOUNT_SERVICES_INSTALLMENT_DEVICES;
-                    productViewModel.Value = InnerProductsHelper.GetNumberDeviceWording(product.InnerProducts.Count);
+                    productViewModel.Value = InnerProductsHelper.GetNumberDeviceWording(devices.Count);
                     Products.Add(productViewModel);
                 }
                 else
                 {
                     ChangeAccountDeviceProductViewModel deviceProduct = Mvx.IoCProvider.IoCConstruct<ChangeAccountDeviceProductViewModel>();
                     deviceProduct.Type = product.Type;
-                    InnerProduct thisProduct = product.InnerProducts.First();
+                    InnerProduct thisProduct = devices.First();
                     // Starts from the raw inner-product name and value; the translated device info
                     // below may override them.
                     deviceProduct.VendorName = thisProduct?.Name;
@@ -205,11 +208,11 @@
             return products.Count + " " + StringHelpers.LocalizeNumerals(products.Count, Wording.PAGE_CHANGE_ACCOUNT_SERVICES_COUNT_SINGULAR, Wording.PAGE_CHANGE_ACCOUNT_SERVICES_COUNT_DUAL, Wording.PAGE_CHANGE_ACCOUNT_SERVICES_COUNT_PLURAL);
         }
         
-        private static string PrepareDeviceValue(IEnumerable<Product> products)
-        {
-            // Sums inner products over all products. For example, products with two and one inner
-            // products give the wording for 3.
-            return InnerProductsHelper.GetNumberDeviceWording(products.Aggregate(0, (current, product) => current + product.InnerProducts.Count));
+        private static string PrepareDeviceValue(IEnumerable<(Product Product, List<InnerProduct> Devices)> products)
+        {
+            // Sums the kept devices over all products. For example, products with two and one kept
+            // devices give the wording for 3.
+            return InnerProductsHelper.GetNumberDeviceWording(products.Sum(product => product.Devices.Count));
         }
     }
 }
